No test checks that pressing Set after a refused span (start equal to end) puts the dialog back into an accepted state with Generate usable. Also, SetPeriod with a mistyped period text quietly presses Set with nothing chosen. That case should fail at once, naming the missing period.

The span test shows that setting dateTimeStart to End gives the red "Start Date/Time must be before End date" line and disables Generate. Separately, Set is shown to move the start picker to End less the chosen period. No case joins the two. Nothing checks that a user who ends up with a refused span can recover through Set alone. That matters because Generate stays disabled until the check runs again and accepts the span. Set probably changes dateTimeStart.Value in the same way the span test does, so the message line and Generate should both follow it.

SetPeriod looks up the period with Items.IndexOf and assigns the result to SelectedIndex directly. Its comment admits that a missing text gives -1, which clears the selection, and Set is then pressed with nothing chosen. In the new case that would leave start at End. The test would then fail on the message line assertion with no hint that the real cause was a misspelt period name. I want SetPeriod to assert that the index is not negative and to put the period text in the failure message. The "nothing chosen" behaviour is already covered where the test presses bSetPeriod directly, so SetPeriod does not need to allow it. I keep a plain Assert.True with a message rather than Assert.Contains over the items, because Contains would need a LINQ import just to turn the ObjectCollection into a sequence.

The new case opens with First and End, sets start to End, and confirms Generate is disabled. It then chooses "8 Hours". Today nothing in the file checks the state after that step. Under the new case, start becomes 13 December 02:00, which is before End at 13 December 10:00. The message line must then start with "Start:" in black, and Generate must be enabled again. If the period list ever drops "8 Hours", the new assertion in SetPeriod reports "no period 8 Hours" before Set is pressed.

The existing callers of SetPeriod pass "8 Hours", "Last Month" and "Last 2 Weeks". The existing tests already rely on these periods being chosen, so those calls are unaffected. I update the SetPeriod comment so it describes the new check.

@@ -59,9 +59,12 @@
 
         private static void SetPeriod(Historic_certificate dialog, string period)
         {
-            // A text missing from the list gives IndexOf -1, which clears the selection, so Set is
-            // then pressed with no period chosen.
-            dialog.cbPeriod.SelectedIndex = dialog.cbPeriod.Items.IndexOf(period);
+            // A text missing from the list would give IndexOf -1 and clear the selection, so it
+            // fails here by name instead of pressing Set with no period chosen. Set with nothing
+            // chosen is tested by pressing the button directly.
+            int index = dialog.cbPeriod.Items.IndexOf(period);
+            Assert.True(index >= 0, "no period " + period);
+            dialog.cbPeriod.SelectedIndex = index;
             Find<Button>(dialog, "bSetPeriod").PerformClick();
         }
 
@@ -117,6 +120,27 @@
                     // 13 December 10:00 less 8 hours gives 13 December 02:00.
                     SetPeriod(d, "8 Hours");
                     Assert.Equal(new DateTime(2026, 12, 13, 2, 0, 0), d.dateTimeStart.Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void Set_after_a_refused_span_enables_Generate_again()
+        {
+            using (Historic_certificate dialog = new Historic_certificate())
+            {
+                Show(dialog, First, End, d =>
+                {
+                    Button generate = Find<Button>(d, "bGenerateCertificate");
+                    TextBox messages = Find<TextBox>(d, "tbMessages");
+                    d.dateTimeStart.Value = End;
+                    Assert.False(generate.Enabled);
+
+                    // 13 December 10:00 less 8 hours is before End again, so the span is accepted.
+                    SetPeriod(d, "8 Hours");
+                    Assert.StartsWith("Start:", messages.Text);
+                    Assert.Equal(Color.Black, messages.ForeColor);
+                    Assert.True(generate.Enabled);
                 });
             }
         }
